The product details screen has four tabs (locations, stock levels, info and units), but code that opens it can only choose between the first tab and the info tab. A dialog opened to check a product's stock levels or units therefore always starts in the wrong place, and the user has to switch tabs by hand. Let whoever opens the screen choose any of the four tabs as the starting one. Screens that make no choice should still open on the first tab, and DefaultToProductDetailsInfoTab should keep working as it does now.

The pager on this screen is filled from a list whose order fixes the positions: locations 0, stock levels 1, info 2, units 3. After the adapter is attached, the only thing that influences the opening page is DefaultToProductDetailsInfoTab. When it is true, the code calls SetCurrentItem(2, false); when it is false, nothing is called and the pager stays on its first page. So two of the four tabs, stock levels and units, cannot be the starting point at all.

The cause is the shape of the option rather than the pager. A boolean can express info or not info, and the literal 2 inside the branch is the only position the code ever asks for. The pager itself accepts any position, so what is missing is a way for the caller to say which one, in terms that make sense outside this fragment.

The obvious small step would be a second boolean for stock levels and a third for units, following the existing flag. I don't want that. Three booleans have eight combinations and only four sensible meanings, so every caller and reader would have to know which flag wins. A plain integer property would be shorter, but it would push the list order out to callers, who would then write the same literal 2 that sits here today. An enum with one name per tab says what is meant and lets the compiler reject names that do not exist.

I'll give ProductsProductDetailsTab explicit values equal to the positions in the list, so that turning a tab into a pager index is a cast. The coupling between tab and position already exists: the present comment warns that reordering the list would make the flag open a different tab. The enum does not remove that coupling, but it gathers it in one declaration instead of a literal in a branch. I also want a reminder on both sides, in the enum summary and in the comment above the list, because whoever reorders the tabs will be looking at the list and not at the enum.

The new property, InitialTab, is nullable and null by default. That matters more than it may seem. If it defaulted to Locations, the code could not tell a caller who explicitly wants the first tab from one who said nothing, and the old flag would have no clear moment to apply. With null meaning no choice, an explicit InitialTab wins, the flag is consulted only in its absence, and with neither set the pager is left alone exactly as now.

The flag has to stay, since callers can set it in an object initializer and it is public. I considered turning it into a thin wrapper that reads and writes InitialTab, which would leave a single stored value. The trouble is order: in an initializer that sets InitialTab to Units and then the flag to false, the wrapper's setter would have to either wipe the choice or ignore the assignment. Two independent properties with a stated precedence behave the same whatever order they are assigned in, which is easier to explain in a summary.

Take a caller that sets only DefaultToProductDetailsInfoTab to true. Today the branch runs and calls SetCurrentItem(2, false). With the new logic startTab begins as null, the flag turns it into Info, and the cast gives 2, so the same call is made with the same arguments. Now take a caller that wants units. Today the best it can do is leave the flag false and land on position 0, or set it and land on position 2. With InitialTab set to Units, startTab is Units from the start, the flag is skipped, and the pager gets SetCurrentItem(3, false).

The combinations at the edges follow from the same rule. InitialTab set to Locations together with the flag set to true opens position 0, because the explicit choice wins; the redundant call to select the first page should be harmless. The product autocomplete control creates this fragment with only its DataContext and IsVisibleInDialogFragment, so it sets neither option, no selection call is made, and it still opens on locations.

Timing does not change. The value is read while the view is inflated, so assigning InitialTab later does nothing for a view that already exists, just like the flag. I'd rather document that than add a setter that reaches into a live pager, because the request is about where the screen starts, not about steering it afterwards. The options are ordinary properties, so a fragment that the system recreates from scratch probably loses them, but that is equally true of the flag today.

Some comments need to follow. The file header speaks of two public flags and says both are read during inflation, which would no longer cover everything a caller can set. The summary on DefaultToProductDetailsInfoTab must say that it is ignored once InitialTab has a value, otherwise a caller who sets both would be puzzled by the result.

A test should pin the opening position for each of the four enum values, 0 to 3, and check that the page shown there really is the tab the name promises, since that catches a reordered list. Beyond that it should cover the flag alone giving 2, neither option giving the first tab, and InitialTab set to StockLevels with the flag also true giving 1. These need a real or emulated Android view, so they probably belong with device tests rather than plain unit tests.

@@ -2,9 +2,10 @@
  * Hosts the product details screen: it inflates a layout holding a view pager and fills it with
  * four tabs for locations, stock levels, info and units, each pairing a child fragment with a
  * request for its own view model. It can appear as a normal page in the main activity's container
- * or inside a dialog, where the two public flags leave the title alone and can open the info tab
- * first. Both flags are read during inflation, so they must be set before the view is created, as
- * the dialog service does in its object initializer.
+ * or inside a dialog, where a public flag leaves the title alone. Callers can also choose the tab
+ * that opens first, either any tab through InitialTab or just the info tab through the older flag.
+ * All of these options are read during inflation, so they must be set before the view is created,
+ * as the dialog service does in its object initializer.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -24,6 +25,34 @@
 
 namespace EasyStorage.Mobile.Android.Modules.Stock.Product.ProductsView.Fragments
 {
+    /// <summary>
+    /// The tabs of the product details screen. Each value is the position of its tab in the pager,
+    /// so the values must follow the order of the tab list in
+    /// <see cref="ProductsProductDetailsMainViewFragment"/>.
+    /// </summary>
+    public enum ProductsProductDetailsTab
+    {
+        /// <summary>
+        /// The locations tab, which is the first one.
+        /// </summary>
+        Locations = 0,
+
+        /// <summary>
+        /// The stock levels tab.
+        /// </summary>
+        StockLevels = 1,
+
+        /// <summary>
+        /// The info tab.
+        /// </summary>
+        Info = 2,
+
+        /// <summary>
+        /// The units tab.
+        /// </summary>
+        Units = 3
+    }
+
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.main_view_fragment_container, true, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, null, false, null, "", MvxPopBackStack.Inclusive)]
     [Register("EasyStorage.Mobile.Android.Modules.Stock.Product.ProductsView.Fragments.ProductsProductDetailsMainViewFragment")]
     public class ProductsProductDetailsMainViewFragment : FragmentBase<ProductsProductDetailsMainViewModel>, ISupportDialogFragmentView
@@ -45,6 +74,7 @@
             {
                 // Each entry uses the localized tab text as both its tag and its title. The list
                 // order fixes the tab positions: locations 0, stock levels 1, info 2, units 3.
+                // ProductsProductDetailsTab repeats these positions, so change both together.
                 List<MvxViewPagerFragmentInfo> viewPagerFragmentItems =
                 [
                     // ReSharper disable once StringLiteralTypo
@@ -74,12 +104,20 @@
                 // instead of being destroyed when it scrolls out of view.
                 viewPager.OffscreenPageLimit = viewPagerFragmentItems.Count;
 
-                if (DefaultToProductDetailsInfoTab)
+                // An explicit InitialTab wins over the info tab flag; with neither set the pager
+                // stays on its first tab.
+                var startTab = InitialTab;
+
+                if (startTab == null && DefaultToProductDetailsInfoTab)
                 {
-                    // Index 2 is the info tab by the list order above, and false jumps there
-                    // without the scroll animation; reordering the list would make this open a
-                    // different tab.
-                    viewPager.SetCurrentItem(2, false);
+                    startTab = ProductsProductDetailsTab.Info;
+                }
+
+                if (startTab.HasValue)
+                {
+                    // The enum values match the list order above, and false jumps to the tab
+                    // without the scroll animation.
+                    viewPager.SetCurrentItem((int)startTab.Value, false);
                 }
             }
 
@@ -93,8 +131,15 @@
 
         /// <summary>
         /// When true, the pager opens on the info tab instead of the first one; it only has an
-        /// effect if set before inflation.
+        /// effect if set before inflation, and it is ignored when <see cref="InitialTab"/> is set.
         /// </summary>
         public bool DefaultToProductDetailsInfoTab { get; set; }
+
+        /// <summary>
+        /// The tab the pager opens on. Null, the default, leaves the choice to
+        /// <see cref="DefaultToProductDetailsInfoTab"/>. It only has an effect if set before
+        /// inflation.
+        /// </summary>
+        public ProductsProductDetailsTab? InitialTab { get; set; }
     }
 }
